The tab badges in the unique craft item area do not agree with what the tabs list. The material badge ignores the immortal weapon, armor and accessory materials, although the material tab shows them. The badges can also show New for items that no tab lists, such as low-grade SubGrade 2 equipment, limit breakers, materials with an empty stack or items without valid data. Players miss craftable materials or open a tab and find nothing. A badge should show New only for a craftable item of its kind that a tab really lists. Tab contents must stay as they are.

The item area answers one question in two places, and the answers differ. `_haveListByTab` decides which items belong on each tab, with a fairly detailed condition per case. `UpdateBadge` decides whether a tab deserves a New badge, and it looks only at one middle category per entry plus `EnableUniqueCraft`. Nothing ties the two together, so a badge can promise something its tab does not hold, or stay dark over something it does.

The clearest miss is on the material side. The UniqueMaterial case accepts four middle categories: `IC_Middle_UniqueMaterial` and the three immortal ones for weapon, armor and accessory. The badge in entry 3 tests only `IC_Middle_UniqueMaterial`. Take an item of category `IC_Middle_Unique_Immortal_Wea` with an `ItemStack` of 3, valid data, a subcategory other than limit breaker and `EnableUniqueCraft` set. The tab lists it, yet the present `Exists` call yields false for it, and with nothing else in the list the badge is set to `BadgeState.Hide`.

The opposite error comes from the exclusions. The Weapon, Armor and Accessory cases all drop `SubGrade` 2, the accessory and material cases drop `IC_Sub_LimitBreaker`, and materials need a stack above zero. The badges know none of this. A grade 5 weapon with `SubGrade` 2 and `EnableUniqueCraft` set lights entry 0 today, though the Weapon case rejects it for its `SubGrade` and the Equipment case rejects it as well, since its grade is neither 6 nor at least 7. The player is sent looking for an item that is on no tab.

I could patch the badge conditions by adding the missing categories and exclusions to each `Exists` call. That would be shorter, but it would leave two copies of a rule that have already drifted apart, and the next material category would have to be added twice again. I prefer one rule per tab that both sides ask. So the conditions move into `_isListedOnTab`, which takes a tab and an item and answers yes or no, and `_haveListByTab` becomes a single `FindAll` over it followed by the same ordering, grid and icon calls.

Another route would be to have the badge code build each tab's full list and check it for craftable items. That allocates lists merely to answer a yes or no question, and it would tempt someone to run the ordering too. A predicate fits `Exists` directly and stops at the first match, so it is the lighter choice.

The weapon and armor entries need some care, because the Equipment tab overlaps both. It takes grade 6 weapons that are not `SubGrade` 2, and any weapon or armor of grade 7 or higher whatever its `SubGrade`. If entry 1 followed the Armor tab alone, a grade 7 armor with `SubGrade` 2 would lose the badge it has today, even though the Equipment tab lists it. So I let each of these two entries count items of its own kind that are listed either on its own tab or on Equipment. That armor keeps its badge, and the grade 5 `SubGrade` 2 weapon loses one it should never have had.

I also keep the middle category test in those two entries. Without it, asking about Equipment would let a grade 7 armor light the weapon entry, which changes what that entry means. Which button each badge sits on is probably settled in the prefab, so I would rather leave the meaning of the entries alone than guess at a new one. Accessory and material need no such test, since their tab rules already fix the category.

The move must not alter what the tabs show. The three checks every case repeats, for a null item, missing `Data` and `ValidDBData`, go to the top of the predicate as an early false, which is the same as the leading terms of each condition. A tab value outside the five cases gives an empty list today; the predicate returns false after the switch, so `FindAll` still produces an empty list. `FindAll` also keeps returning a fresh list, which matters because the ordering step receives it by `ref` and should not touch the caller's work list.

Moving the checks has a side effect on the badges. A null entry in the list given to `UpdateBadge` makes the present lambdas fail on `v.MiddleCategory`, whereas now it simply does not count. Items without `Data` or with `ValidDBData` false stop lighting a badge too, which is right because no tab would display them. In the lambdas I ask `_isListedOnTab` before reading anything from the item, so that order has to be kept.

For callers the signatures stay put. The work window passes its list of enabled items to `UpdateBadge` and switches badges through `ShowBadge`, and both calls keep compiling. The branch taken when `_showBadge` is false still comes first, so hidden badges remain hidden. What still has to be checked is whether that window includes immortal materials in the list it passes and whether `EnableUniqueCraft` is set for them. If not, the material badge stays dark for them for a reason outside this class.

Cost is no concern. Each badge still walks the list at most once, with a few more comparisons per item, and the weapon and armor entries ask at most two tab questions per item.

A test should pin the agreement between badges and tabs. With badges shown, a lone craftable immortal material with a positive stack should set entry 3 to New, and the same item with a stack of 0 should leave it hidden. A craftable grade 5 weapon with `SubGrade` 2 should leave entry 0 hidden, while a grade 7 armor with `SubGrade` 2 should light entry 1 and not entry 0. A craftable limit breaker accessory should light nothing. Alongside that, the items handed to the grid for each of the five tabs should be compared with the present results for a mixed list, including a null entry, since the tab contents are meant to stay exactly the same.

@@ -401,54 +401,59 @@
 
         private void _haveListByTab()
         {
-            // Each case builds a new list with FindAll, skipping null items, items without Data
-            // and items without ValidDBData. A Tab value outside these cases leaves the list
-            // empty.
-            List<Item> list = new List<Item>();
-            switch (_currentTab)
+            // FindAll always builds a new list, so the ordering below never touches _itemWorkList.
+            List<Item> list = _itemWorkList.FindAll(v => _isListedOnTab(_currentTab, v));
+
+            // Ordering happens before the grid is built, and the empty-state icon depends only on
+            // the final count.
+            _itemSortByMainItem(_currentTab, ref list);
+            BuildHaveItemGrid(list);
+
+            _SetItemClassificationIcon(list.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the given tab lists the item. Both the grid and UpdateBadge ask here, so a
+        /// badge never counts an item that no tab shows. Null items, items without Data and items
+        /// without ValidDBData are on no tab, and a Tab value outside the cases lists nothing.
+        /// </summary>
+        private bool _isListedOnTab(Tab tab, Item item)
+        {
+            if (item == null || item.Data == null || !item.ValidDBData)
+                return false;
+
+            switch (tab)
             {
                 // The Weapon, Armor and Accessory cases all exclude SubGrade 2. Accessory also
                 // excludes the LimitBreaker subcategory.
                 case Tab.Weapon:
-                    list = _itemWorkList.FindAll(v => v != null && v.Data != null && v.ValidDBData &&
-                        v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon &&
-                        v.SubGrade != 2);
-                    break;
+                    return item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon &&
+                        item.SubGrade != 2;
                 case Tab.Armor:
-                    list = _itemWorkList.FindAll(v => v != null && v.Data != null && v.ValidDBData &&
-                        v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor &&
-                        v.SubGrade != 2);
-                    break;
+                    return item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor &&
+                        item.SubGrade != 2;
                 case Tab.Accessory:
-                    list = _itemWorkList.FindAll(v => v != null && v.Data != null && v.ValidDBData &&
-                        v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory &&
-                        v.SubGrade != 2 &&
-                        v.SubCategory != PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker);
-                    break;
+                    return item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory &&
+                        item.SubGrade != 2 &&
+                        item.SubCategory != PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker;
                 case Tab.UniqueMaterial:
                     // Accepts the four material middle categories listed, only with a stack above
                     // zero and never in the LimitBreaker subcategory.
-                    list = _itemWorkList.FindAll(v => v != null && v.Data != null && v.ValidDBData &&
-                        //IC_Middle_Unique_Immortal_Wea 불멸의무기 문양추가, IC_Middle_Unique_Immortal_Arm 불멸의 갑옷 문양추가, IC_Middle_Unique_Immortal_Acc 불멸의 장신구 문양추가
-                    (v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_UniqueMaterial || v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Wea || v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Arm || v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Acc) &&
-                        (v.ItemStack > 0) && (v.SubCategory != PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker));
-                    break;
+                    //IC_Middle_Unique_Immortal_Wea 불멸의무기 문양추가, IC_Middle_Unique_Immortal_Arm 불멸의 갑옷 문양추가, IC_Middle_Unique_Immortal_Acc 불멸의 장신구 문양추가
+                    return (item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_UniqueMaterial ||
+                        item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Wea ||
+                        item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Arm ||
+                        item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Unique_Immortal_Acc) &&
+                        (item.ItemStack > 0) && (item.SubCategory != PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker);
                 case Tab.Equipment:
                     // Accepts grade 6 weapons that are not SubGrade 2, plus any weapon or armor of
                     // grade 7 or higher whatever its SubGrade. So a grade 6 armor is left out,
                     // while a grade 7 weapon of SubGrade 2 is included.
-                    list = _itemWorkList.FindAll(v => v != null && v.Data != null && v.ValidDBData &&
-                       ((v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon && v.SubGrade != 2 && v.Data.Grade == 6) ||
-                       ((v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon || v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor) && v.Data.Grade >= 7)));
-                    break;
-            }
-
-            // Ordering happens before the grid is built, and the empty-state icon depends only on
-            // the final count.
-            _itemSortByMainItem(_currentTab, ref list);
-            BuildHaveItemGrid(list);
-
-            _SetItemClassificationIcon(list.Count);
+                    return (item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon && item.SubGrade != 2 && item.Data.Grade == 6) ||
+                       ((item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon || item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor) && item.Data.Grade >= 7);
+            }
+
+            return false;
         }
 
         private void _itemSortByMainItem(Tab tab, ref List<Item> list)
@@ -540,8 +545,10 @@
 
         /// <summary>
         /// With badges off, every entry in _badgeList is hidden. Otherwise each of the first four
-        /// badges shows New if itemList holds an item of its middle category with EnableUniqueCraft
-        /// set. This flag is separate from the enchant-level check that is used for ordering.
+        /// badges shows New if itemList holds an item of its kind that a tab lists and that has
+        /// EnableUniqueCraft set. Weapons and armor count when either their own tab or Equipment
+        /// lists them. This flag is separate from the enchant-level check that is used for
+        /// ordering.
         /// </summary>
         public void UpdateBadge(List<Item> itemList)
         {
@@ -552,16 +559,21 @@
                 return;
             }
 
-            var isWeapon = itemList.Exists(v => v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon && v.EnableUniqueCraft);
+            // _isListedOnTab comes first in each check because it also rejects null items. The
+            // category test keeps an armor on the Equipment tab from lighting the weapon badge,
+            // and the other way round.
+            var isWeapon = itemList.Exists(v => (_isListedOnTab(Tab.Weapon, v) || _isListedOnTab(Tab.Equipment, v)) &&
+                v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon && v.EnableUniqueCraft);
             _badgeList[0].SetBadge(isWeapon ? BadgeState.New : BadgeState.Hide);
 
-            var isArmor = itemList.Exists(v => v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor && v.EnableUniqueCraft);
+            var isArmor = itemList.Exists(v => (_isListedOnTab(Tab.Armor, v) || _isListedOnTab(Tab.Equipment, v)) &&
+                v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor && v.EnableUniqueCraft);
             _badgeList[1].SetBadge(isArmor ? BadgeState.New : BadgeState.Hide);
 
-            var isAccessory = itemList.Exists(v => v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory && v.EnableUniqueCraft);
+            var isAccessory = itemList.Exists(v => _isListedOnTab(Tab.Accessory, v) && v.EnableUniqueCraft);
             _badgeList[2].SetBadge(isAccessory ? BadgeState.New : BadgeState.Hide);
 
-            var isUniqueMaterial = itemList.Exists(v => v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_UniqueMaterial && v.EnableUniqueCraft);
+            var isUniqueMaterial = itemList.Exists(v => _isListedOnTab(Tab.UniqueMaterial, v) && v.EnableUniqueCraft);
             _badgeList[3].SetBadge(isUniqueMaterial ? BadgeState.New : BadgeState.Hide);
         }
 
